A reservation list can only really serve the kind of list it was opened as. If its parent ids are changed from a collection item to a user, or back, Refresh supplies the other kind's parameter but never opens the matching query.

Please let an open list be pointed at a different item or user through a public `ListFor(collectionItemID, userID)`, following the constructor's -1 rule, and make Refresh honour such a change when the ids are set through the properties. Refresh may return false if the new list cannot be opened. Lists that keep their kind should behave as now.

The list has two kinds, chosen by whether the collection item id is -1. The constructor stores both ids and calls Open, which picks a stored procedure; for a user that is Reservation_ListByUser. Refresh clears the parameters and tests the same id again, but only to decide which parameter to add. Nothing in it goes back to choosing a procedure, so the kind is effectively fixed at construction although both ids have public setters.

Take a list built with (17, -1), whose ParentCollectionItemID is then set to -1 and ParentUserID to 42. Refresh today clears the parameters and takes the user branch, while the procedure opened earlier is still the one for a collection item. The base class presumably reruns whatever was opened last, so that procedure would receive a parameter meant for the other one. At best that fails; at worst it leaves the wrong rows under an object whose properties say user 42.

The missing piece is a memory of which kind is open. I add a private boolean, openedByCollectionItem, and have Refresh compare it with what the ids ask for now. If they differ, Refresh returns the result of Open, which adds the right parameter and names the right procedure. The comparison comes after ClearParameters, and that order matters: Open adds a parameter without clearing first, so reopening before the clear would carry the old one along. In the example, the flag is true and the ids now ask for a user, so Reservation_ListByUser is opened for 42.

On top of that I want one call that does the whole switch, because setting the ids one by one is easy to get wrong. Setting ParentUserID to 42 on a list for item 17 has no visible effect, since any item id other than -1 wins. ListFor takes both ids in the constructor's order, stores them and returns Refresh. ListFor(-1, 42) therefore means exactly what the constructor means by the same pair, and ListFor(17, 42) still lists item 17. I prefer this to two separate methods for items and users, which would need their own answer to being handed -1.

Reopening on every Refresh would be simpler and need no flag, but it would change the path every ordinary refresh takes and could alter what it returns. With the flag, moving from item 17 to item 18 keeps the same kind, so the comparison is equal and Refresh carries on into its existing branch with 18 as @CollectionItemID. Opening from inside the property setters is worse still: a caller who changes both ids would trigger a load halfway through, with one new id and one old.

Failure needs some care. Open updates the flag only when it succeeds, so if a switch to a user returns false, the flag still says item and the next Refresh tries the opening again. The constructor is the exception: it sets the flag from its argument before calling Open. Without that, an item list whose first opening failed would keep the default false, and its next Refresh would turn into a reopening, which is not what happens today. The one thing a caller could notice is that Refresh can now return false, and only when a change of kind fails to open.

Existing callers should see no difference. The loan reservation form and the movie, music and print items construct with an item id and -1, and the user class constructs with -1 and a user id; the loan reservation control refreshes its list and reads ParentUserID. None of that changes the kind of list. What I still have to check is that the base class accepts a second Open on the same object and replaces the earlier rows rather than adding to them. The opening comment also needs correcting, because it says Refresh only adds its parameter again.

A test should start with (17, -1), call ListFor(-1, 42) and expect the same rows as a fresh list built with (-1, 42), then go back to item 17 and compare likewise. A second should make the same switch through the two properties followed by Refresh. A third should move from item 17 to 18 and confirm that item 18's reservations appear, and a last one should make an opening fail during a switch, expect false, and see a later Refresh recover.

@@ -1,7 +1,8 @@
 /*
  * Lists reservations either for one collection item across all users or for one user across all
  * items. The choice depends on whether the collection-item id is -1. The constructor stores both
- * ids and opens at once, and Refresh makes the same choice when it adds its parameter again.
+ * ids and opens at once. Refresh makes the same choice: it adds its parameter again, or opens the
+ * other kind of list when the ids now ask for it. ListFor points the list at another item or user.
  */
 namespace LE
 {
@@ -22,6 +23,11 @@
 		/// Indicates the ParentID of the UserID
 		/// </value>
 		private int IDOfParentUser;
+
+		/// <value>
+		/// Indicates whether the open list is by CollectionItemID (true) or by UserID (false)
+		/// </value>
+		private bool openedByCollectionItem;
 
 		/// <value>
 		/// Indicates the ParentID of the CollectionItemID
@@ -61,6 +67,7 @@
 		{
 			IDOfParentCollectionItem		= collectionItemID;
 			IDOfParentUser					= userID;
+			openedByCollectionItem			= ( collectionItemID != -1 );
 			Open();
 
 		}//end constructor 1
@@ -90,13 +97,39 @@
 				opened = Open("Reservation_ListByUser","Title");
 			}
 
+			//a failed opening leaves the old value, so that the next Refresh tries again
+			if ( opened )
+				openedByCollectionItem = ( IDOfParentCollectionItem != -1 );
+
 			return opened;
 
 		}//end function Open
 
+		/// <summary>
+		/// Points this list at another collection item or another user and loads the reservations.
+		/// The ids work as in the constructor: any collectionItemID other than -1 wins over userID.
+		/// </summary>
+		/// <returns>
+		/// false if the other kind of list had to be opened and could not be, otherwise true
+		/// </returns>
+		public bool ListFor(int collectionItemID, int userID)
+		{
+			IDOfParentCollectionItem		= collectionItemID;
+			IDOfParentUser					= userID;
+
+			return Refresh();
+
+		}//end function ListFor
+
 		public override bool Refresh()
 		{
 			ClearParameters();
+
+			//each kind of list has its own stored procedure, so going from a COLLECTIONITEM
+			//to a user (or back) takes a new opening and not just another parameter...
+			if ( openedByCollectionItem != ( IDOfParentCollectionItem != -1 ) )
+				return Open();
+
 			if ( IDOfParentCollectionItem != -1)
 				AddParameter("@CollectionItemID", IDOfParentCollectionItem);
 			else
